On the Help, FAQ and EventFAQ screens, a player reading a topic in the pop-up can only close it, so reading several topics means closing and picking from the list every time. Let the player move straight to the previous or next topic from the open pop-up, in list order and wrapping round at the ends. Offer this only where there is more than one topic.

HelpPage makes one button per topic out of the public Text fields of T, skipping names that start with popUp. Each button carries two persistent listeners: SetPOPUPHelpText with the field's name, then ShowHelpCanvas. The only button the method puts on the pop-up itself is ClosePopUp, which deactivates it. Nothing here keeps the topic buttons or remembers which one was pressed, and that is why the pop-up has no notion of a neighbouring topic.

The information needed is already in the loop, namely the order of the fields and the button made for each. I want a small component on the pop-up that holds those buttons in order plus the index of the last one opened. A step then invokes the neighbouring button's onClick, so moving on runs exactly what a tap in the list runs. The alternative is to call SetPOPUPHelpText and ShowHelpCanvas from the new code, but T is only constrained to MonoBehaviour, so that would mean a second by-name call path that could drift from the first. Keeping the state in the host also leaves the page classes alone.

The loop has to become an indexed one, since every topic button must report its position. I add that report as a third listener, after the existing two, so their order and arguments stay as they are. The comment that speaks of two listeners has to change with it. The new buttons use persistent listeners with -1 and 1, in keeping with the by-name wiring around them, so the methods they target must be public.

Take a page with three topics. Today, going from the first to the second takes a tap on ClosePopUp and another on the second topic's button. With the change, the index is 0 after opening the first topic, and Next computes (0 + 1 + 3) % 3 = 1, which presses the second button and records 1. Previous from the first gives (0 - 1 + 3) % 3 = 2, the last topic, and Next from there gives (2 + 1 + 3) % 3 = 0. Adding the length before the remainder matters because C# would otherwise return -1 for the backward case. With a single topic both steps would only reopen the same text, and with none the remainder would divide by zero, so neither button is made unless there are at least two topics.

ShowHelpCanvas will now run while the pop-up is already open. It probably just shows the pop-up again, perhaps replaying a fade, but that still has to be checked for each of the page classes. A test should open a topic, step forward and back, and compare the pop-up text with what the matching list button gives, including both wraps. It should also open a topic from the list after stepping, to pin down that the next step starts from that topic and not from the earlier one.

@@ -381,16 +381,22 @@
             // Every public Text field of T becomes one topic button, except fields whose names
             // start with "popUp". That keeps popUpTitleText and popUpText, which are filled below,
             // out of the topic list.
-            foreach (FieldInfo f in typeof(T).GetFields().Where(f => f.FieldType == typeof(Text) && !f.Name.StartsWith("popUp")))
-            {
-                Button b = Btn(f.Name, list);
+            FieldInfo[] topics = typeof(T).GetFields().Where(f => f.FieldType == typeof(Text) && !f.Name.StartsWith("popUp")).ToArray();
+            // The pager keeps the topic buttons in list order, for Previous and Next in the pop-up.
+            var pager = pop.AddComponent<TopicPager>();
+            pager.topics = new Button[topics.Length];
+            for (int i = 0; i < topics.Length; i++)
+            {
+                FieldInfo f = topics[i];
+                Button b = pager.topics[i] = Btn(f.Name, list);
                 // The button's Title label is stored in the field the button is named after, so T
                 // fills that Text itself.
                 f.SetValue(page, Label("Title", b.gameObject));
-                // The two listeners run in order: SetPOPUPHelpText gets the field name first, and
-                // then ShowHelpCanvas opens the pop-up.
+                // The three listeners run in order: SetPOPUPHelpText gets the field name first,
+                // then ShowHelpCanvas opens the pop-up, and last the pager notes the open topic.
                 b.onClick.AddPersistentListener(page, "SetPOPUPHelpText", f.Name);
                 b.onClick.AddPersistentListener(page, "ShowHelpCanvas");
+                b.onClick.AddPersistentListener(pager, "Opened", i);
             }
             var (scroll, content) = Scroll("Scroll", pop);
             Set(page, "popUpTitleText", Label("PopUpTitle", content));
@@ -402,7 +408,29 @@
             Set(page, contentField, content);
             // Close deactivates the pop-up directly; T is not called.
             Btn("ClosePopUp", pop, "Close").onClick.AddPersistentListener(pop, "SetActive", false);
+            // Step gets -1 from PrevTopic and 1 from NextTopic. A page with a single topic has
+            // nowhere to step to, so it gets neither button.
+            if (topics.Length > 1)
+            {
+                Btn("PrevTopic", pop, "Previous").onClick.AddPersistentListener(pager, "Step", -1);
+                Btn("NextTopic", pop, "Next").onClick.AddPersistentListener(pager, "Step", 1);
+            }
             return canvas;
+        }
+
+        /// <summary>
+        /// Moves a help pop-up to the topic before or after the open one, wrapping at both ends, by
+        /// pressing that topic's own button.
+        /// </summary>
+        public class TopicPager : MonoBehaviour
+        {
+            public Button[] topics;
+            int current;
+
+            public void Opened(int index) => current = index;
+
+            // The length is added first so that stepping back from topic 0 does not go negative.
+            public void Step(int step) => topics[(current + step + topics.Length) % topics.Length].onClick.Invoke();
         }
     }
 }
